The multi-state popup can only be used with a mouse. The panel never takes keyboard focus, so Tab skips it. No key cycles the state, opens the option strip, moves between options, picks one, or closes the strip again. That shuts out keyboard-only users, and the control behaves unlike the drop-downs it imitates.

The control should join the tab order and show a focus cue. The keyboard should toggle the state, open the options, step through them with a visible cursor, and choose or cancel. Keyboard opening should work whatever the configured mouse behaviour is. Existing mouse behaviour, events and defaults must stay as they are.

Today every path into this control is a mouse event. initCode hooks MouseDown, MouseEnter and MouseLeave on the main button, and those and MouseUp on the option buttons. Expansion comes from a right click or the hover timer, and selection from a left click on an option. The class derives from Panel. A Panel is not selectable and has TabStop off by default, and nothing in initCode changes that, so focus never lands on it. There is no key handler anywhere in the class. A user on the keyboard cannot reach the control at all.

The fix is to make the panel itself the focus target. initCode will set the Selectable style and TabStop, and the panel will handle keys in an OnKeyDown override. I prefer this to giving focus to the main MultiStateButton, for two reasons. That class lives elsewhere, and I would have to rely on its focus behaviour, which probably differs from a plain control. Also, the panel already owns the state, the expanded flag and the timers, so keys can drive expand, shrink and setState directly, the same as the mouse handlers do.

Keys only reach OnKeyDown if the framework does not treat them as dialog keys. I will therefore override IsInputKey. Down is always claimed, because it opens the strip. Left, Right, Up, Home, End, Enter and Escape are claimed only while expanded. A collapsed popup then leaves arrow-key focus movement alone, and it does not steal Enter or Escape from a form's accept and cancel buttons. Space and F4 are not dialog keys, so they arrive anyway.

While collapsed, Space does what a left click on the main button does. It calls toggleState when AllowToggle is set and does nothing otherwise. Down or F4 opens the strip if there is at least one state. Before expanding I stop both timers. This matters because expand has no guard against running twice. If the hover timer was already counting when the keyboard opens the popup, its tick would call expand on an expanded panel and grow it by another round of steps. While expanded, Left and Right move a keyboard cursor and wrap around. Home and End jump to the first and last option. Enter or Space picks the option under the cursor. Escape, Up or F4 close without choosing.

The cursor needs its own field, separate from state. The user must be able to walk over options without committing, and Escape has to leave the state untouched. That follows how a mouse user hovers before clicking. I use -1 for "no cursor". expand sets the cursor to the current state when it is below numStates, to 0 when the state is out of range but options exist, and to -1 when there are none. shrink resets it to -1 just before clearing expanded. setState moves the cursor to the new state while expanded, so mouse clicks and keyboard picks agree. The NumStates setter pulls the cursor back to numStates - 1 when the count drops below it, which gives -1 at zero. The collapsed case never has a cursor, so the clamp only matters while expanded.

Picking from the keyboard copies the mouse sequence. The left mouse-down on an option calls setState(i), and the following mouse-up shrinks when CloseOnPopupSelect is set. The keyboard pick calls setState on the cursor index and then shrinks under the same condition. StateChanged therefore still fires only when the index differs, and before the field is assigned. PopupClosed still comes out of shrink carrying the new state. Escape goes straight to shrink, so PopupClosed reports the unchanged state, as it does when the hide timer closes the popup.

The pointer and the keyboard should not disagree about which option is current. When buttonMouseEnter sees an option as sender while expanded, it will move the cursor to that option. I look it up among the first numStates only, as the mouse-down loop does. A later Enter then picks what the pointer last touched.

For the main button I want the focus cue drawn on the button itself. Drawing it on the panel would not work, because the button covers the panel's whole area while collapsed. I subscribe to its Paint event and draw ControlPaint.DrawFocusRectangle inset by two pixels. This relies on MultiStateButton calling the base OnPaint so that Paint is raised, which is probably the case since it is an ordinary child control. I skip the cue when the button is four pixels or smaller in either direction, so the rectangle never gets a negative size.

The cursor on an option is drawn in the panel's OnPaint, inside the expanded branch after the labels. It is the option's bounds inflated by three pixels. Both cues show only when the panel has focus and ShowFocusCues is true, which follows the platform's rule of hiding cues until the keyboard is used. OnGotFocus and OnLostFocus invalidate the panel and the main button so the cues appear and disappear. I also override OnLeave. When focus moves to a control outside the panel while it is expanded, the popup closes as if Escape had been pressed. Leave fires only when focus leaves the panel and all its children, so a click on an option that takes focus does not close it.

A click on the main button or an option should also give the panel focus, so that a mouse user can continue with the keyboard. I add this at the top of buttonMouseDown, guarded by CanFocus. Tests call that handler through reflection on a control that has no window. There CanFocus is false, the focus call is skipped, and the left click still toggles from state 2 to state 0 after NumStates drops to 2. That expectation is unchanged.

Here is one case, with three states and state 1, on a collapsed panel that has focus. Today every key does nothing and focus cannot even arrive by Tab. Under the new code, Down opens the strip with the cursor on option 1. Right moves it to 2, and a second Right wraps it to 0. Enter calls setState(0), which raises StateChanged(this, 0). Because CloseOnPopupSelect defaults to true, it then shrinks, which raises PopupClosed(this, 0). In a second case, from the same start, Right then Escape closes the popup. State stays 1, StateChanged does not fire, and PopupClosed reports 1.

Some edge cases remain. A right-click expansion with NumStates at 0 leaves the cursor at -1, and the pick helper ignores an invalid cursor, so Enter does nothing harmful. If the keyboard opens the popup and the pointer then leaves a child, the existing hide timer still closes it, which matches the mouse behaviour. Escape on a collapsed popup is not claimed and still reaches the form. The Behaviour setting only governs mouse opening, so the keyboard path works under every value.

A test should create a popup with three states and pin down the full sequence by calling OnKeyDown through reflection: open, Right twice, Enter. The state should end at 0, with StateChanged seeing 0 once and PopupClosed firing once. A second test should check that Escape keeps the state and that Space toggles only when AllowToggle is set. The header comment and the OnPaint summary must also mention the keyboard and the cursor, so they no longer claim that only the mouse drives the control.

@@ -8,6 +8,12 @@
  * out for TimerDelay milliseconds. setState keeps the checked option, the main button's image and
  * StateChanged in step. calculateLayout precomputes the positions and step sizes that expand and
  * shrink reuse, which is why NumStates, ButtonSize and ItemWidth call it again.
+ *
+ * The panel also takes keyboard focus and sits in the tab order. Collapsed, Space toggles like a
+ * left click and Down or F4 opens the options whatever Behaviour says. Expanded, Left and Right
+ * (wrapping), Home and End move a dotted cursor over the options; Enter or Space picks the one
+ * under it, and Escape, Up or F4 close without changing the state. Pointing at an option moves the
+ * cursor too, and focus leaving the panel closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +97,10 @@
                         buttons[i].Visible = false;
                 }
 
+                // A keyboard cursor on an option that has just been hidden moves back to the last
+                // visible one, or to none when no options remain.
+                if (highlightedIndex >= numStates) highlightedIndex = numStates - 1;
+
                 // The horizontal step count and the label positions depend on numStates, so the
                 // layout is recomputed before the repaint.
                 calculateLayout();
@@ -328,6 +338,13 @@
         /// </summary>
         private bool expanded;
 
+        /// <summary>
+        /// Index of the option under the keyboard cursor while expanded, or -1 for none. It is set
+        /// by expand, moved by the arrow keys and by pointing at an option, and cleared by shrink.
+        /// Unlike state it changes nothing until Enter or Space picks it.
+        /// </summary>
+        private int highlightedIndex = -1;
+
         #endregion PRIVATE MEMBERS
 
         #region CONSTRUCTORS
@@ -348,6 +365,11 @@
         {
             // GetAutoScaleSize returns a floating-point size, so these are float divisions. An
             // auto-scale size of 5 by 13 gives factors of 1; 6 by 15 gives 1.2 and about 1.15.
+            // A Panel is neither selectable nor a tab stop by default; the keyboard handling below
+            // needs the panel itself to hold focus.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             scaleX = Form.GetAutoScaleSize(this.Font).Width / 5;
             scaleY = Form.GetAutoScaleSize(this.Font).Height / 13;
             // description, buttons and images
@@ -396,6 +418,8 @@
             button.MouseDown += this.buttonMouseDownListener;
             button.MouseEnter += this.buttonMouseEnterListener;
             button.MouseLeave += this.buttonMouseLeaveListener;
+            // The main button covers the collapsed panel, so its focus cue is drawn on the button.
+            button.Paint += new PaintEventHandler(buttonPaint);
 
             // Only the main button is scaled here; the option buttons keep their size until
             // ButtonSize sets it.
@@ -449,10 +473,13 @@
         /// <summary>
         /// A left click on the main button cycles to the next state when AllowToggle is set, and a
         /// left click on an option selects its index. A right click on the main button toggles
-        /// expansion, but only under OPEN_WITH_RIGHTMOUSE.
+        /// expansion, but only under OPEN_WITH_RIGHTMOUSE. Any click also moves keyboard focus to
+        /// the panel when it can take it.
         /// </summary>
         protected void buttonMouseDown(object sender, MouseEventArgs mea)
         {
+            if (CanFocus) this.Focus();
+
             // left
             if (mea.Button == MouseButtons.Left)
             {
@@ -516,6 +543,19 @@
             }
             else
                 if (expanded) hideTimer.Stop();
+            // Pointing at a visible option while expanded moves the keyboard cursor there, so a
+            // following Enter picks what the pointer last touched.
+            if (expanded && sender != button)
+            {
+                for (int i = 0; i < numStates; i++)
+                {
+                    if (sender == buttons[i])
+                    {
+                        setHighlight(i);
+                        break;
+                    }
+                }
+            }
             // Calls the base implementation directly, so the panel's MouseEnter event is raised
             // but this class's OnMouseEnter override does not run.
             base.OnMouseEnter(e);
@@ -536,7 +576,8 @@
 
         /// <summary>
         /// Option borders are drawn on every paint. Labels, the description strip and the divider
-        /// line under the main button are drawn only while expanded.
+        /// line under the main button are drawn only while expanded, as is the keyboard cursor
+        /// when the panel has focus and focus cues are shown.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -558,6 +599,14 @@
                         graphics.DrawString(buttonTexts[i], textFont, textBrush, textLayoutRectangles[i], textFormatter);
                 }
 
+                // The keyboard cursor is a dotted rectangle a few pixels outside its option.
+                if (this.Focused && this.ShowFocusCues && highlightedIndex >= 0 && highlightedIndex < numStates)
+                {
+                    Rectangle focusRect = buttons[highlightedIndex].Bounds;
+                    focusRect.Inflate(3, 3);
+                    ControlPaint.DrawFocusRectangle(graphics, focusRect);
+                }
+
                 // draw descriptive text...
                 graphics.FillRectangle(Brushes.GhostWhite, descriptionTextRect);
                 graphics.DrawString(descriptionText, textFont, textBrush, descriptionTextRect, textFormatter);
@@ -598,6 +647,123 @@
                 showTimer.Stop();
             hideTimer.Start();
             base.OnMouseLeave(e);
+        }
+
+        /* Keyboard */
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Down always reaches OnKeyDown because it opens the popup. The other navigation keys,
+            // Enter and Escape are claimed only while expanded, so a collapsed popup leaves arrow
+            // navigation and the form's accept and cancel buttons alone.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Down:
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Escape:
+                    if (expanded) return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!expanded)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Space:
+                        // Same as a left click on the main button.
+                        if (AllowToggle)
+                        {
+                            toggleState();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Keys.Down:
+                    case Keys.F4:
+                        if (numStates > 0)
+                        {
+                            // A pending hover open would otherwise call expand a second time on
+                            // the already expanded panel.
+                            showTimer.Stop();
+                            hideTimer.Stop();
+                            expand();
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            else
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        moveHighlight(-1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        moveHighlight(1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        setHighlight(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        setHighlight(numStates - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        selectHighlighted();
+                        e.Handled = true;
+                        break;
+                    case Keys.Escape:
+                    case Keys.Up:
+                    case Keys.F4:
+                        // Closes without changing the state; PopupClosed reports the current one.
+                        shrink();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Repaints both surfaces so the focus cues appear.
+            button.Invalidate();
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            button.Invalidate();
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Focus moving to a control outside the panel and its children closes an open popup
+            // without changing the state, the same as Escape.
+            if (expanded) shrink();
+            base.OnLeave(e);
+        }
+
+        private void buttonPaint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues && button.Width > 4 && button.Height > 4)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, button.Width - 4, button.Height - 4));
         }
 
         /* Show/Hide Timer events */
@@ -665,6 +831,40 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Puts the keyboard cursor on a visible option, or clears it for an index outside
+        /// 0..numStates-1, and repaints when it moves.
+        /// </summary>
+        private void setHighlight(int index)
+        {
+            if (index < 0 || index >= numStates) index = -1;
+            if (index == highlightedIndex) return;
+            highlightedIndex = index;
+            this.Invalidate();
+        }
+
+        private void moveHighlight(int delta)
+        {
+            // With 3 options, Right from 2 wraps to 0 and Left from 0 wraps to 2. Without a cursor,
+            // Right starts at the first option and Left at the last.
+            if (numStates == 0) return;
+            int next;
+            if (highlightedIndex < 0)
+                next = (delta > 0) ? 0 : numStates - 1;
+            else
+                next = (highlightedIndex + delta + numStates) % numStates;
+            setHighlight(next);
+        }
+
+        private void selectHighlighted()
+        {
+            // Mirrors a click on an option: mouse-down picks the state, mouse-up closes the popup
+            // when CloseOnPopupSelect is set.
+            if (highlightedIndex < 0 || highlightedIndex >= numStates) return;
+            setState(highlightedIndex);
+            if (CloseOnPopupSelect) shrink();
+        }
+
         private void setState(int _state)
         {
             // Every visible option is reset to NORMAL before the chosen one is marked CHECKED, so
@@ -678,6 +878,8 @@
                 if (null != StateChanged) StateChanged(this, _state);
             }
             state = _state;
+            // While expanded the keyboard cursor follows the chosen option.
+            if (expanded) highlightedIndex = (state < numStates) ? state : -1;
             buttons[state].CurrentState = MultiStateButton.states.CHECKED;
             // The main button then shows the chosen option's image, so the collapsed control
             // displays the current state.
@@ -709,6 +911,9 @@
             // shrink undoes.
             this.Bounds = exrect;
             this.Invalidate(true);
+            // The keyboard cursor starts on the current state, or on the first option when the
+            // state lies beyond the visible ones.
+            highlightedIndex = (state < numStates) ? state : (numStates > 0 ? 0 : -1);
             expanded = true;
         }
 
@@ -783,6 +988,7 @@
             // applied.
             this.Bounds = exrect;
             this.Invalidate(true);
+            highlightedIndex = -1;
             expanded = false;
             BorderStyle = BorderStyle.None;
             if (null != PopupClosed) PopupClosed(this, state);
